The trial balance reports can only be narrowed by one balance check, "NET BALANCE GT 0", which keeps every account with a net debit or a net credit. Someone who wants just the debtors, or just the creditors, has to pick them out of the full list by hand. Please accept two more balance check values, "NET DEBIT GT 0" and "NET CREDIT GT 0", in the financial summary and the multi-firm trial balance, for both the zipped data and the printed .dos file. The existing check, and any other text, must give the same rows as today.

The balance check is a plain string, and the present code compares it with exactly one value in four places. When it equals "NET BALANCE GT 0", the view gets a RowFilter that joins two tests with OR: net debit above zero, or net credit above zero. Any other text falls through the if and leaves the view alone. So a user can drop the settled accounts, but has no way to ask for one side of the ledger only.

Those two sides answer different questions. A person chasing money owed wants the debit balances, and a person planning payments wants the credit balances. Both figures already sit in separate columns of the tables being filtered, so the data needed for the split is there and the gap is only in which filters can be chosen.

The four places differ in just one respect that matters here, the column names. The financial summary, in its data and printed forms, filters on DrNetFig and CrNetFig. The multi-firm report, in both of its forms, filters on NNETDRTOTAL and NNETCRTOTAL. The comparison and the shape of the expression are otherwise the same, written out four times.

I could add two more branches to each of the four ifs. That would make twelve comparisons against literal strings, and a slip in one of them would show up only as a report that silently ignores the option. I prefer one private method, ApplyBalanceCheck, which takes the view, the check text and the two column names. The check values then live in one place, and the data and the printed form of a report cannot drift apart in what a given check means.

I have the method set the filter rather than return an expression. An unknown check today means that whatever filter the report selection put on the view survives. If the method returned an empty string for that case and each report assigned it, the earlier filter would be wiped. By touching RowFilter only inside a matching branch, the method keeps the fall-through as it is now, and a null check also ends up in no branch because string equality with null is simply false.

Take a financial summary with three rows: one with DrNetFig 150 and CrNetFig 0, one with 0 and 80, and one with 0 and 0. With "NET BALANCE GT 0" the present lines keep the first two, and the new lines build the very same expression, "DrNetFig > 0 OR CrNetFig > 0", so they keep the same two. With "NET DEBIT GT 0" the present lines match nothing and all three rows stay, as far as this check is concerned. The new lines set "DrNetFig > 0" and only the 150 row remains. "NET CREDIT GT 0" leaves only the row with 80.

The multi-firm report works the same way on its own columns. A row with NNETDRTOTAL 0 and NNETCRTOTAL 40 passes the combined check both before and after. Under "NET DEBIT GT 0" it passes through the present code unfiltered, and under the new code it is dropped because the filter becomes "NNETDRTOTAL > 0".

RowFilter holds a single expression, so the check replaces an earlier filter instead of adding to it. In the printed multi-firm report this means the period = 'D' filter gives way and rows of every period are considered. I let the two new checks behave the same way. Combining them with the period filter might look tidier, but then the debit and credit lists together would no longer cover the rows that the combined check prints, which would be confusing. Changing how the existing check treats the period is a separate question and I leave it alone.

A row with both net figures above zero would appear under either of the new checks. For a single account the net is probably on one side only, so this should be rare, and I think it is the honest result: the filter says that there is a positive net debit, not that there is no credit. Subtracting one column from the other would invent a new figure that does not appear in the report. The comparisons stay strictly above zero, so a zero figure never qualifies, in line with the GT 0 in the names.

The match stays exact, including letter case, as it is for the current value. I choose names that follow the pattern of the existing one so the three read as a family. Loosening the comparison would alter what other texts do today. No signature changes either, since the check already arrives as a string; the code I know of that constructs a BLLTrialBalance with a user and asks it for the run date and time settings is unaffected.

One thing still has to be checked outside these lines. The printers probably receive the check text as well, and if they print it in a header or branch on it, the two new values may need wording there. The rows themselves are settled before that, because PrintBody is handed a copy of the already filtered view. The screen that offers the checks probably needs the two entries too.

A test should pin down the row sets for a small table holding a debit row, a credit row and a zero row, under each of the three checks and for both pairs of columns. It should also confirm that an unrecognised text and a null leave an earlier filter in place, and that a recognised check replaces it. The comments beside each place need to speak of the checks in general now, and the opening description of the class gains a sentence on what they can keep.

@@ -7,6 +7,8 @@
  * the same table written as XML beside the zip, or handed to a Ledger printer whose output file
  * ServerZip zips. The stored modUser goes to every DAL object and supplies the financial year for
  * the printed headers. OutputFileName checks the caller's file name before it becomes a .dos path.
+ * ApplyBalanceCheck turns the balance check into a filter that keeps rows with any net balance,
+ * with a net debit only or with a net credit only.
  */
 using DAL;
 using LDCrypto;
@@ -113,13 +115,11 @@
             {
                 loDatatable.DefaultView.Sort = "cProductCode";
             }
-            // RowFilter holds a single expression, so this replaces any filter set above. For
-            // example, "Branch Code" with this check keeps only the net-balance filter. A row with
-            // DrNetFig 150 and CrNetFig 0 stays, and a row with both figures at 0 is dropped.
-            if (lcBalCheck == "NET BALANCE GT 0")
-            {
-                loDatatable.DefaultView.RowFilter = "DrNetFig > 0 OR CrNetFig > 0";
-            }
+            // RowFilter holds a single expression, so a balance check replaces any filter set
+            // above. For example, a row with DrNetFig 150 and CrNetFig 0 stays for "NET BALANCE
+            // GT 0" and "NET DEBIT GT 0" and is dropped for "NET CREDIT GT 0". A row with both
+            // figures at 0 is dropped by all three.
+            ApplyBalanceCheck(loDatatable.DefaultView, lcBalCheck, "DrNetFig", "CrNetFig");
             DataTable tmpDataTable = new DataTable();
             // ToTable copies only the rows the view shows, in its sort order, so both the model
             // list and the XML follow the chosen order and filter.
@@ -182,11 +182,8 @@
                     loMultitrialTable.DefaultView.Sort = "cProductCode";
                 }
                 // The multi-firm table uses the net total columns instead of DrNetFig/CrNetFig. No
-                // other RowFilter is set in this method, so this is the only filter.
-                if (lcBalCheck == "NET BALANCE GT 0")
-                {
-                    loMultitrialTable.DefaultView.RowFilter = "NNETDRTOTAL > 0 OR NNETCRTOTAL > 0";
-                }
+                // other RowFilter is set in this method, so the balance check is the only filter.
+                ApplyBalanceCheck(loMultitrialTable.DefaultView, lcBalCheck, "NNETDRTOTAL", "NNETCRTOTAL");
                 #endregion Sorting Portion
                 DataTable tmpDataTable = new DataTable();
                 tmpDataTable = loMultitrialTable.DefaultView.ToTable();
@@ -316,12 +313,9 @@
                 }
 
 
-                // This replaces the period = 'D' filter set above. With this check on, rows of
-                // every period that have a positive net total are printed.
-                if (BalanceCheck == "NET BALANCE GT 0")
-                {
-                    loDatatable.DefaultView.RowFilter = "NNETDRTOTAL > 0 OR NNETCRTOTAL > 0";
-                }
+                // A balance check replaces the period = 'D' filter set above. With one on, rows of
+                // every period that have a positive net total on the side it asks for are printed.
+                ApplyBalanceCheck(loDatatable.DefaultView, BalanceCheck, "NNETDRTOTAL", "NNETCRTOTAL");
 
 
                 #endregion
@@ -696,11 +690,9 @@
             {
                 loDatatable.DefaultView.Sort = "cproductcode";
             }
-            // Replaces any filter set by the selection above, just as in getFinancialsummary.
-            if (BalanceCheck == "NET BALANCE GT 0")
-            {
-                loDatatable.DefaultView.RowFilter = "DrNetFig > 0 OR CrNetFig > 0";
-            }
+            // A balance check replaces any filter set by the selection above, just as in
+            // getFinancialsummary.
+            ApplyBalanceCheck(loDatatable.DefaultView, BalanceCheck, "DrNetFig", "CrNetFig");
             // The printer receives a filtered and sorted copy of the view and uses tcOutputfile
             // for its output.
             TrialbalancePrinter.PrintBody(loDatatable.DefaultView.ToTable());
@@ -726,6 +718,35 @@
             return tcFileName;
         }
 
+        /// <summary>
+        /// Narrows the view to the rows the balance check asks for. "NET BALANCE GT 0" keeps rows
+        /// with a positive net debit or net credit, "NET DEBIT GT 0" keeps rows with a positive
+        /// net debit, and "NET CREDIT GT 0" keeps rows with a positive net credit. The filter
+        /// replaces the one already on the view. Any other text, or null, leaves the view as it is.
+        /// </summary>
+        /// <param name="loView">View whose RowFilter is set</param>
+        /// <param name="tcBalanceCheck">Balance check chosen for the report</param>
+        /// <param name="tcDebitColumn">Name of the net debit column</param>
+        /// <param name="tcCreditColumn">Name of the net credit column</param>
+        private static void ApplyBalanceCheck(DataView loView, string tcBalanceCheck, string tcDebitColumn, string tcCreditColumn)
+        {
+            string lcDebitFilter = tcDebitColumn + " > 0";
+            string lcCreditFilter = tcCreditColumn + " > 0";
+
+            if (tcBalanceCheck == "NET BALANCE GT 0")
+            {
+                loView.RowFilter = lcDebitFilter + " OR " + lcCreditFilter;
+            }
+            else if (tcBalanceCheck == "NET DEBIT GT 0")
+            {
+                loView.RowFilter = lcDebitFilter;
+            }
+            else if (tcBalanceCheck == "NET CREDIT GT 0")
+            {
+                loView.RowFilter = lcCreditFilter;
+            }
+        }
+
         #endregion Logic
         #endregion Properties
     }
